A tool change activity is of little use without its target, yet today it can only be built on a session empty and given its tool afterwards. Nothing on it says whether a tool was ever set, or whether carrying it out would change anything. I want to create the activity on a session together with its tool, with a missing tool refused. I also want to ask it whether it has a tool, and whether it is needed given the tool mounted now. Callers may supply their own rule for matching tools. Asking about need without a target should fail clearly. Existing usage must keep working.

The class models a single thing, a change to a given tool, but its target is only an optional entry. The constructor that takes an IDirectExecutionSession passes the session to the base and has an empty body, so the new object starts without any tool supplied by its creator. The Tool setter writes whatever it receives under the "Tool" key, and the getter returns null when TryGetValue does not deliver a value.

That leaves callers with two gaps. Code that builds the activity directly on a session needs a second statement to make it meaningful, and forgetting that statement goes unnoticed at that point. Code that receives an activity has to know that a null Tool means there is no usable target, and has to write its own comparison to find out whether the change is redundant. The second question belongs here, because the activity is the object that holds the target.

For creation I add a constructor taking the session and the tool. It throws ArgumentNullException for a null tool, since the whole point of this form is that the target is known, and then assigns through the Tool property so that the value lands under the same key as before. A caller who really wants an empty activity keeps the session-only constructor, which stays as it is. The base constructor runs before the null check; I expect it only keeps the session, but that should be checked.

I considered a constructor taking only a tool as well, and decided against it. There is already a public constructor with one interface parameter, so a second one would make a call that passes a bare null ambiguous where it compiles today. The two-argument form has no such clash. The rest of the driver has a helper that creates this activity through the session, both with and without a tool, and neither route is affected, because every existing constructor keeps its signature.

HasTool is simply whether Tool is non-null. I base it on the getter rather than on a separate key lookup, so the two can never disagree. It is therefore false for an absent key, for a value that does not come back as an IModuleReference, and for an explicit null assignment. The comment in the getter gains a note that HasTool depends on the null result, so that nobody later turns it into an exception without noticing.

IsRequiredFor takes the mounted tool and answers whether the activity would put a different one in place. If nothing is mounted, passed as null, the answer is true, because there is a target and it is not there yet. If the activity itself has no tool, I throw InvalidOperationException instead of returning false. A false would read as "already mounted", and a caller dropping redundant changes would silently drop an incomplete activity. HasTool lets such a caller check first.

Matching two references is the delicate part. By default I use EqualityComparer<IModuleReference>.Default, which relies on the equality the reference objects themselves define. If an implementation does not override Equals, two separate objects for the same physical tool count as different, and the method says a change is required. That is the cautious direction, since an unneeded change is better than a skipped one. Whether the real implementations define value equality still has to be checked, so I also accept an optional comparer, with which a caller can decide what the same tool means. I would rather do that than guess at members of IModuleReference to compare.

Take a reference called gripper and a different one called vacuum. Today, constructing on a session and then setting Tool to gripper gives an activity whose Tool is gripper, and the caller does the rest by hand. With the new constructor the same state is reached in one expression: HasTool is true, IsRequiredFor(gripper) is false, IsRequiredFor(vacuum) is true provided the two are not equal, and IsRequiredFor(null) is true. On an activity built with the session alone, Tool is still null, HasTool is false, and IsRequiredFor(gripper) throws.

Tests should pin those results, plus the null tool passed to the constructor. They should also assign null to Tool after a real value and expect HasTool to become false. One more case should pass a comparer that treats gripper and vacuum as equal and expect false, which proves that the supplied rule is used and not the default. None of the new members write anything except the constructor, so asking the questions leaves the activity's stored tool alone.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
     using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +20,22 @@
         public ChangeTool(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChangeTool class that changes to the given tool.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="tool">Tool to change to. Must not be null.</param>
+        public ChangeTool(IDirectExecutionSession directExecutionSession, IModuleReference tool)
+            : base(directExecutionSession)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException(nameof(tool));
+            }
+
+            this.Tool = tool;
         }
 
         /// <summary>
@@ -63,6 +81,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this activity has a tool to change to.
+        /// </summary>
+        public bool HasTool
+        {
+            get
+            {
+                return this.Tool != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Tool.
         /// </summary>
         public IModuleReference Tool
@@ -71,7 +100,7 @@
             {
                 IModuleReference value;
                 // An absent Tool key, or a stored value not returned as IModuleReference, makes
-                // the getter return null.
+                // the getter return null. HasTool and IsRequiredFor rely on that.
                 return this.TryGetValue("Tool", out value) ? value : null;
             }
 
@@ -80,5 +109,29 @@
                 this["Tool"] = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether this activity would replace the mounted tool with a different one.
+        /// </summary>
+        /// <param name="mountedTool">Tool that is mounted now, or null if there is none.</param>
+        /// <param name="comparer">Rule for matching tools, or null to use the equality of the references.</param>
+        /// <returns>True if the tool has to be changed, false if it is already mounted.</returns>
+        /// <exception cref="InvalidOperationException">This activity has no tool to change to.</exception>
+        public bool IsRequiredFor(IModuleReference mountedTool, IEqualityComparer<IModuleReference> comparer = null)
+        {
+            IModuleReference target = this.Tool;
+            if (target == null)
+            {
+                throw new InvalidOperationException("The ChangeTool activity has no tool to change to.");
+            }
+
+            if (mountedTool == null)
+            {
+                return true;
+            }
+
+            IEqualityComparer<IModuleReference> matching = comparer ?? EqualityComparer<IModuleReference>.Default;
+            return !matching.Equals(target, mountedTool);
+        }
     }
 }
